While a student's word results are being fetched, the results tab looks the same as for a student with no results, or, after a student who had rows, just goes blank. Teachers can misread that as "nothing done". The tab should expose that word results are loading and not report them as empty until the fetch ends. If a fetch fails, loading must end and the list count as empty.

IsWordEmpty starts true, and while loading it is recomputed only after the rows have been filled. The list is cleared before the await, but the flag is left alone, so during the request it holds whatever the last student or the initial state left there. That gives two wrong pictures: a first load says "empty" while the answer is still unknown, and a load after a student with rows says "not empty" over a list that has just been cleared. Nothing tells the view that a request is running.

I want a separate IsWordLoading flag beside IsWordEmpty. Merely setting IsWordEmpty to false before the await would stop the false claim, but it would leave a blank area with no explanation, so the view needs something to bind an indicator to. I name it after the word module because only word results are fetched here. Its setter is private, since only this class knows when a request starts and ends. The view probably needs its own binding to show an indicator; the empty state improves without one, provided it follows IsWordEmpty.

Take a first load for student 7 whose reply holds three items. At present IsWordEmpty is true throughout the wait and turns false once the rows are in. With the new lines it is false and IsWordLoading is true during the wait, then both are false with three rows. If the reply holds zero items, the wait looks the same, but it ends with IsWordEmpty true and IsWordLoading false, so the empty view appears only once it is known to be correct.

The delicate part is ending the loading state. If the call throws, a flag reset placed after the loop would never run and the indicator would stay on, so the reset belongs in a finally block. The exception still reaches the workspace, which awaits LoadAsync. A failed load whose student is still current now ends with IsWordEmpty true if the list is still empty, where today it keeps its earlier value. The early return for a stale reply also passes through finally, so the same id check has to guard the reset: if student 7 is replaced by student 9, the late reply for 7 must not switch off the indicator for 9. Clear sets the id to 0, which makes a pending load skip that reset, so Clear has to switch the loading flag off itself.

Two overlapping loads of the same student share an id, so the first one to finish ends the loading state for both. I accept that: on success its rows are already the right student's, and the second reply replaces them. Tests should hold the reply open and check both flags during the wait, then after three items, zero items and a thrown exception. They should also cover a stale reply arriving while a newer student is loading, and Clear being called mid-request. The comment saying the empty view shows before any load completes has to change too, because it now holds only until a load starts.

@@ -25,7 +25,17 @@
     public ObservableCollection<WordResultSummary> WordResults { get; } = new();
 
     /// <summary>
-    /// Starts true so the empty view shows before any load completes.
+    /// True while word results for the current student are being fetched.
+    /// </summary>
+    private bool _isWordLoading;
+    public bool IsWordLoading
+    {
+        get => _isWordLoading;
+        private set => SetProperty(ref _isWordLoading, value);
+    }
+
+    /// <summary>
+    /// Starts true so the empty view shows before any load starts; false while a load is running.
     /// </summary>
     private bool _isWordEmpty = true;
     public bool IsWordEmpty
@@ -100,24 +110,39 @@
         // Cleared before the await so the previous student's rows disappear while the request is
         // in flight.
         WordResults.Clear();
-        var items = await _resultsApi.GetWordResultsAsync(studentId, limit: 50);
-        // A reply for a student no longer selected is dropped, and the list is cleared again so a
-        // repeated load of the same student does not add its rows twice.
-        if (_currentStudentId != studentId) return;
-        WordResults.Clear();
-        foreach (var item in items)
-            WordResults.Add(item);
-
-        // Derived from the filled list, so a reply with zero items shows the empty view.
-        IsWordEmpty = WordResults.Count == 0;
+        // Whether the student has results is unknown until the reply arrives.
+        IsWordEmpty = false;
+        IsWordLoading = true;
+        try
+        {
+            var items = await _resultsApi.GetWordResultsAsync(studentId, limit: 50);
+            // A reply for a student no longer selected is dropped, and the list is cleared again
+            // so a repeated load of the same student does not add its rows twice.
+            if (_currentStudentId != studentId) return;
+            WordResults.Clear();
+            foreach (var item in items)
+                WordResults.Add(item);
+        }
+        finally
+        {
+            // Also runs when the request fails. A superseded load leaves both flags to the newer
+            // load or to Clear.
+            if (_currentStudentId == studentId)
+            {
+                // Derived from the list, so a reply with zero items shows the empty view.
+                IsWordEmpty = WordResults.Count == 0;
+                IsWordLoading = false;
+            }
+        }
     }
 
     public void Clear()
     {
         // With the id reset to 0, a reply still pending for the previous student fails the id
-        // check in LoadAsync and is dropped.
+        // check in LoadAsync and is dropped, so the loading flag has to be reset here.
         _currentStudentId = 0;
         WordResults.Clear();
+        IsWordLoading = false;
         IsWordEmpty = true;
         ActiveModule = ResultModuleTab.Word;
     }
